The graph checks for control electronics notifications are hard to follow and easy to change inconsistently. Each of the six checks mixes its own question with the work of building and recording a notification, and the test for created, removed or changed logical connections is written out twice, comments included. It should be possible to see in one spot which check raises which notification, and each shared rule should exist only once. Consumers must notice nothing: the same change set has to give the same notifications, for the same project, with the checks in the same order.

CheckGraphChanges calls six handler methods, and each receives the change set and the shared HashSet of OccurredNotifications. The calls say nothing about what comes out. To learn which notification id belongs to which check, I have to open every handler and find the line that builds a one-element HashSet of int. The relation between a check and its id is the core of this class, and at present it is spread over six method bodies.

Inside those bodies, two shapes repeat. The group and control unit handlers collect created and removed entries into one set and pass it to AddNotifications. The other four ask a yes-or-no question and, if the answer is yes, build a set holding only ProjectGroupId and pass that instead. The question is different each time, while the recording step is the same four times over.

The strongest duplication is between the assignment and combi assignment handlers. Both test CreatedLogicalConnections, then RemovedLogicalConnections, then the LogicalConnection of each entry in ChangedLogicalConnections, and only the predicate differs. Even the three-line comment explaining why every assignment change must notify appears word for word in both. If someone later adjusts which kinds of connection change count, it is easy to update one and miss the other, and the two notifications would then disagree about the same change set.

The way I want to solve it is to separate asking from recording. The checks become methods that return an answer: either a set of existence entries or a bool. Two small methods do the recording, NotifyExistenceChanges for entries and NotifyProjectIf for yes-or-no answers. CheckGraphChanges then reads as a sequence of six statements, each holding a check and the id it raises.

I considered pulling only the connection test into a common method and leaving the six handlers alone. That removes the worst repetition, but the ids stay buried and the construction of the project set is still written four times. I also considered a table of delegates and ids that a loop walks through. With two different kinds of answer, the table needs either two row types or a wrapper to unify them, which is more machinery than six statements deserve. Direct calls also keep the order obvious and are easy to step through in a debugger.

For connections, a single method, HasLogicalConnectionChanged, takes the predicate as a Func over ILogicalConnection. IsControlUnitAssignment and IsCombiAssignmentRelated already have that signature, so they can be handed over as they are. The three sources stay joined with the same short-circuiting or, in the order created, removed, changed. A match among the created connections therefore still prevents the other two collections from being looked at, and the predicates run for the same connections as they do now.

Take one removed control unit assignment whose target has combi connections, in a project whose group id is "P1". Today the assignment handler finds it in RemovedLogicalConnections and passes a project set of "P1" with ControlUnitAssignmentChanged. The combi handler finds it too and passes "P1" with ControlUnitCombiAssignmentChanged. In the new form, HasLogicalConnectionChanged returns true for each predicate in turn, and NotifyProjectIf makes the same two AddNotifications calls with the same values. That double notification is deliberate, and the remark about it currently sits in the combi handler, so I move it to IsCombiAssignmentRelated, which is what causes it.

Take next a change set in which one control electronics group is renamed and nothing else happens. At present the helper's result is copied to a list of at least one entry, Any is true, and "P1" goes out with ControlElectronicsGroupNameChanged. Afterwards HasControlElectronicsGroupNameChanged returns true straight from Any, and the id and project are the same. If the helper reports nothing, both forms skip AddNotifications altogether.

The intermediate lists in the name and path checks serve no purpose, because nothing reads them beyond the test for one entry. Asking Any directly gives the same answer. If the helper yields its results lazily, enumeration now stops at the first hit instead of running to the end; that is probably harmless, since such a query should have no side effects. It also gets rid of the local called hasAnyOfPropertiesChanged in the path check, where the name is misleading because the check concerns device paths and not properties.

The existence checks need a little more care, because they call AddNotifications without any condition, even when no entries were collected. I keep that. NotifyExistenceChanges has no emptiness test, so a change set with no matching groups or control units still leads to two calls with empty sets, as it does now. Adding a shortcut there would rest on an assumption about how AddNotifications treats an empty set, and this work does not need that assumption. The merging of created and removed entries also stays where it is, with the sets now returned to the caller.

The two recording methods remain instance methods, since NotifyProjectIf reads ProjectGroupId. They also keep the exact argument types used today, a HashSet of string in one case and a HashSet of tuples in the other, so the same form of AddNotifications is chosen for each. The connection, name and path checks no longer touch the project, so they can be static, which makes it plain that their answers depend on the change set alone.

On the outside nothing moves. The class is registered as the singleton behind IControlElectronicsChangeSetObserver, and its name, its public methods and its result type remain as they are. Only private methods are renamed or dissolved. Each check is still evaluated immediately before its own result is recorded, because it is an argument of that very call, so the sequence of queries and recordings matches the present one.

Some comments have to follow the code. The introduction says that each check hands its id to AddNotifications and that every check reads ProjectGroupId. Neither will hold once the checks only answer questions, so it should describe the pairing in CheckGraphChanges and say that the queries and notifications rely on the project id. The explanation of why any assignment change notifies survives once, in the shared connection test.

A test should fix the result for each of the six ids separately, using a change set that triggers just that one where possible. For connections it should cover created, removed and changed in turn, for both predicates, because that is the logic being merged. The assignment whose target has combi connections deserves its own case expecting both ids, and a direct LineModuleCombiAxisAssignmentConnection should have one expecting the combi id. An empty change set rounds this off by pinning down that none of the yes-or-no notifications appears.

@@ -1,10 +1,10 @@
 /*
  * Turns a graph change set into control electronics notifications for the project group stored by
- * SetProject. CheckGraphChanges runs six checks in a fixed sequence, all writing into one shared
- * result set. Each check either gathers created and removed group or device entries for the
- * project, or tests whether any matching connection, name or path change occurred. It then hands
- * its notification id and the affected project ids to AddNotifications. SetProject must run first,
- * because every check reads ProjectGroupId. Storage changes never produce notifications.
+ * SetProject. CheckGraphChanges runs six checks in a fixed sequence and pairs each one with its
+ * notification id. Each check either gathers created and removed group or device entries for the
+ * project, or tests whether any matching connection, name or path change occurred. Two shared
+ * methods record the answers in one result set. SetProject must run first, because the queries
+ * and the notifications rely on ProjectGroupId. Storage changes never produce notifications.
  */
 using Desktop.CE.PlugIn.Types.ControlElectronics;
 using Desktop.CE.PlugIn.Types.ControlUnit;
@@ -41,24 +41,28 @@
     // one call can report several notification kinds at once.
     var changeNotifications = new HashSet<OccurredNotifications>();
 
-    HandleControlElectronicsGroupChanges(changeSet, changeNotifications);
-    HandleControlUnitChanges(changeSet, changeNotifications);
-    HandleControlUnitAssignmentChanges(changeSet, changeNotifications);
-    HandleControlElectronicsGroupNameChanges(changeSet, changeNotifications);
-    HandleControlUnitPathChanges(changeSet, changeNotifications);
-    HandleControlUnitCombiAssignmentChanges(changeSet, changeNotifications);
+    // Each statement pairs one check with the notification id it raises.
+    NotifyExistenceChanges(changeNotifications, GetControlElectronicsGroupChanges(changeSet),
+                           ControlElectronicsNotifications.ControlElectronicsGroupCreatedOrRemoved);
+    NotifyExistenceChanges(changeNotifications, GetControlUnitChanges(changeSet),
+                           ControlElectronicsNotifications.ControlUnitCreatedOrRemoved);
+    NotifyProjectIf(changeNotifications, HasLogicalConnectionChanged(changeSet, IsControlUnitAssignment),
+                    ControlElectronicsNotifications.ControlUnitAssignmentChanged);
+    NotifyProjectIf(changeNotifications, HasControlElectronicsGroupNameChanged(changeSet),
+                    ControlElectronicsNotifications.ControlElectronicsGroupNameChanged);
+    NotifyProjectIf(changeNotifications, HasControlUnitPathChanged(changeSet),
+                    ControlElectronicsNotifications.ControlUnitProjectRepresentationPathChanged);
+    NotifyProjectIf(changeNotifications, HasLogicalConnectionChanged(changeSet, IsCombiAssignmentRelated),
+                    ControlElectronicsNotifications.ControlUnitCombiAssignmentChanged);
 
     return changeNotifications;
   }
 
-  private void HandleControlElectronicsGroupChanges(GraphChangeSet changeSet,
-                                                    HashSet<OccurredNotifications> changeNotifications)
+  private HashSet<Tuple<string, HashSet<ObjectExistenceEntry>>> GetControlElectronicsGroupChanges(
+    GraphChangeSet changeSet)
   {
-    // Created and removed groups share one notification id, so the result does not tell creation
-    // from removal. Both helper results are merged into one set before a single AddNotifications
-    // call.
-    var occurredNotification = new HashSet<int> { ControlElectronicsNotifications.ControlElectronicsGroupCreatedOrRemoved };
-
+    // Created and removed groups share one notification id, so both helper results are merged into
+    // one set and the notification does not tell creation from removal.
     var objectExistenceEntries = new HashSet<Tuple<string, HashSet<ObjectExistenceEntry>>>();
 
     objectExistenceEntries.UnionWith(
@@ -69,16 +73,13 @@
       GraphChangeSetHelper.GetRemovedGroupIdsWithProjectId(changeSet, ControlElectronicsGroupType.GetInstance(),
                                                            ProjectGroupId));
 
-    AddNotifications(changeNotifications, objectExistenceEntries, occurredNotification);
+    return objectExistenceEntries;
   }
 
-  private void HandleControlUnitChanges(GraphChangeSet changeSet,
-                                        HashSet<OccurredNotifications> changeNotifications)
+  private HashSet<Tuple<string, HashSet<ObjectExistenceEntry>>> GetControlUnitChanges(GraphChangeSet changeSet)
   {
     // Follows the same pattern as group changes but filters by the control unit device type id, so
     // devices of other types in the change set are ignored.
-    var occurredNotification = new HashSet<int> { ControlElectronicsNotifications.ControlUnitCreatedOrRemoved };
-
     var objectExistenceEntries = new HashSet<Tuple<string, HashSet<ObjectExistenceEntry>>>();
 
     objectExistenceEntries.UnionWith(
@@ -89,88 +90,64 @@
       GraphChangeSetHelper.GetRemovedDeviceIdsWithProjectId(changeSet, ControlUnitDeviceType.SizerDeviceTypeId,
                                                             ProjectGroupId));
 
-    AddNotifications(changeNotifications, objectExistenceEntries, occurredNotification);
+    return objectExistenceEntries;
   }
 
-  private void HandleControlUnitAssignmentChanges(GraphChangeSet changeSet,
-                                                  HashSet<OccurredNotifications> changeNotifications)
+  /// <summary>
+  /// True when at least one created, removed or changed logical connection is relevant.
+  /// </summary>
+  private static bool HasLogicalConnectionChanged(GraphChangeSet changeSet,
+                                                  Func<ILogicalConnection, bool> isRelevant)
   {
     // Every change in an assignment must notify because we don't know what changed.
     // Moving the axis means the former control unit changed.
     // Performance of control units depends on the number of assigned axes.
-    if (changeSet.CreatedLogicalConnections.Any(IsControlUnitAssignment)
-      || changeSet.RemovedLogicalConnections.Any(IsControlUnitAssignment)
-      || changeSet.ChangedLogicalConnections.Select(x => x.LogicalConnection).Any(IsControlUnitAssignment))
-    {
-      // One created, removed or changed control unit connection is enough, and the notification is
-      // added once for the whole project rather than once per connection.
-      var occurredNotification = new HashSet<int> { ControlElectronicsNotifications.ControlUnitAssignmentChanged };
-      var applicableProjects = new HashSet<string> { ProjectGroupId };
-
-      AddNotifications(changeNotifications, applicableProjects, occurredNotification);
-    }
+    return changeSet.CreatedLogicalConnections.Any(isRelevant)
+      || changeSet.RemovedLogicalConnections.Any(isRelevant)
+      || changeSet.ChangedLogicalConnections.Select(x => x.LogicalConnection).Any(isRelevant);
   }
 
-  private void HandleControlElectronicsGroupNameChanges(GraphChangeSet changeSet,
-                                                        HashSet<OccurredNotifications> changeNotifications)
+  private static bool HasControlElectronicsGroupNameChanged(GraphChangeSet changeSet)
   {
     // Only the Name property is checked, and only on group changes whose type id string matches
     // the control electronics group type, so other property edits add nothing here.
     var changedProperties = new HashSet<string> { "Name" };
-    var occurredNotification = new HashSet<int> { ControlElectronicsNotifications.ControlElectronicsGroupNameChanged };
+    var groupTypeId = ControlElectronicsGroupType.ControlElectronicsGroupTypeId.ToString();
 
-    var hasAnyOfPropertiesChanged = GraphChangeSetHelper
-                                      .HasAnyOfPropertiesChangedForGroupTypeIdProperty(changedProperties,
-                                                                                       ControlElectronicsGroupType
-                                                                                         .ControlElectronicsGroupTypeId
-                                                                                         .ToString(),
-                                                                                       changeSet.GroupChanges)
-                                      .ToList();
-    if (hasAnyOfPropertiesChanged.Any())
+    return GraphChangeSetHelper
+           .HasAnyOfPropertiesChangedForGroupTypeIdProperty(changedProperties, groupTypeId, changeSet.GroupChanges)
+           .Any();
+  }
+
+  private static bool HasControlUnitPathChanged(GraphChangeSet changeSet)
+  {
+    // True when the helper reports any path change for devices of the control unit type.
+    return GraphChangeSetHelper
+           .WereDevicePathChanged(changeSet, ControlUnitDeviceType.SizerDeviceTypeId.ToString())
+           .Any();
+  }
+
+  /// <summary>
+  /// Records the notification id for the projects named in the collected entries.
+  /// </summary>
+  private void NotifyExistenceChanges(HashSet<OccurredNotifications> changeNotifications,
+                                      HashSet<Tuple<string, HashSet<ObjectExistenceEntry>>> objectExistenceEntries,
+                                      int notificationId)
+  {
+    AddNotifications(changeNotifications, objectExistenceEntries, new HashSet<int> { notificationId });
+  }
+
+  /// <summary>
+  /// Records the notification id for the current project when the check found a change. It is added
+  /// once for the whole project, however many objects changed.
+  /// </summary>
+  private void NotifyProjectIf(HashSet<OccurredNotifications> changeNotifications, bool hasChanged, int notificationId)
+  {
+    if (hasChanged)
     {
       var applicableProjects = new HashSet<string> { ProjectGroupId };
 
-      AddNotifications(changeNotifications, applicableProjects, occurredNotification);
-    }
-  }
-
-  private void HandleControlUnitPathChanges(GraphChangeSet changeSet,
-                                        HashSet<OccurredNotifications> changeNotifications)
-  {
-    // Fires when the helper reports any path change for devices of the control unit type. ToList
-    // materialises the result, which is then only tested for at least one entry.
-    var occurredNotification =
-      new HashSet<int> { ControlElectronicsNotifications.ControlUnitProjectRepresentationPathChanged };
-    
-    var hasAnyOfPropertiesChanged = GraphChangeSetHelper
-                                      .WereDevicePathChanged(changeSet, ControlUnitDeviceType.SizerDeviceTypeId.ToString())
-                                      .ToList();
-    if (hasAnyOfPropertiesChanged.Any())
-    {
-      var applicableProjects = new HashSet<string> { ProjectGroupId };
-
-      AddNotifications(changeNotifications, applicableProjects, occurredNotification);
-    }
-  }
-
-  private void HandleControlUnitCombiAssignmentChanges(GraphChangeSet changeSet,
-                                                       HashSet<OccurredNotifications> changeNotifications)
-  {
-    // Every change in an assignment must notify because we don't know what changed.
-    // Moving the axis means the former control unit changed.
-    // Performance of control units depends on the number of assigned axes.
-    if (changeSet.CreatedLogicalConnections.Any(IsCombiAssignmentRelated)
-      || changeSet.RemovedLogicalConnections.Any(IsCombiAssignmentRelated)
-      || changeSet.ChangedLogicalConnections.Select(x => x.LogicalConnection).Any(IsCombiAssignmentRelated))
-    {
-      // IsCombiAssignmentRelated accepts more connections than IsControlUnitAssignment, so a
-      // single control unit assignment whose target has combi connections raises both this and the
-      // assignment notification.
-      var occurredNotification =
-        new HashSet<int> { ControlElectronicsNotifications.ControlUnitCombiAssignmentChanged };
-      var applicableProjects = new HashSet<string> { ProjectGroupId };
-
-      AddNotifications(changeNotifications, applicableProjects, occurredNotification);
+      AddNotifications(changeNotifications, applicableProjects, new HashSet<int> { notificationId });
     }
   }
 
@@ -187,6 +164,10 @@
         || x.ConnectionTypeId == LogicalConnectionGuids.ControlUnitLineModuleConnection);
   }
 
+  /// <summary>
+  /// True for direct combi connections and for control unit assignments whose target has combi
+  /// connections. Such an assignment therefore raises both the combi and the assignment notification.
+  /// </summary>
   private static bool IsCombiAssignmentRelated(ILogicalConnection x)
   {
     // A direct line module combi connection counts whatever its source device is.
